A payment summary carries a fresh outstanding balance and settled flag for one jobsheet, but nothing ties it back to the jobsheets already loaded. Any screen that wants current payment state must copy both values by hand, and a summary alone cannot say whether payment is due. We want to bring a single jobsheet, or a whole loaded page, up to date from summaries, with jobsheets matched by id, unrelated ones left alone, and the caller told what was updated. A summary should also answer whether payment is due, by the jobsheet's existing rule. Data sent over the wire must stay as it is.

JobsheetDto and JobsheetPaymentSummaryDto both hold OutstandingBalance and IsPaymentSettled, and the summary adds a JobsheetId saying which jobsheet it describes. That is everything needed to refresh a jobsheet without loading it again, yet neither class knows about the other. A caller has to compare the ids itself and then remember both assignments. Forgetting the second is easy to miss, because IsPaymentSettled is stored independently and does not follow the balance.

The due rule is the other half of the gap. The jobsheet computes IsPaymentDue as OutstandingBalance > 0.01m, while the summary offers only the raw balance. Code holding just a summary would have to repeat that comparison, and someone would sooner or later write > 0 and disagree with the jobsheet over a rounding remainder. I want one definition, so I put the comparison in a static IsBalanceDue on the summary class, with the threshold as a private constant, and have both IsPaymentDue properties call it. The threshold and the strict comparison stay the same, so the existing comment about 0.01 and 0.02 remains true.

For a single jobsheet I add ApplyPaymentSummary, which checks the id first and then copies both values together. On a mismatch it returns false and changes nothing. I prefer that to throwing, since a summary for some other jobsheet is a normal thing to meet while walking through a batch. I also considered deriving IsPaymentSettled from the new balance, but the present comment says plainly that it is not derived, so the summary's own flag is copied as it stands.

For a loaded page I add ApplyPaymentSummaries next to StatusCounts. It indexes the summaries by JobsheetId, then goes through Items and applies the match where there is one. Searching the summaries again for each item would also work, but the index makes the treatment of repeats explicit: the last summary for an id wins, which suits a caller appending newer results to older ones. I avoid ToDictionary because it throws on a duplicate key. The return value counts the jobsheets that matched a summary, even if the copied values happen to equal the old ones.

Take a loaded jobsheet with Id 7, OutstandingBalance 250 and IsPaymentSettled false, and a summary for JobsheetId 7 with balance 0 and the flag true. Today the two objects simply sit side by side, and the jobsheet keeps reporting IsPaymentDue as true until somebody copies the values. With the new method the call returns true, the balance becomes 0, the settled flag becomes true and IsPaymentDue turns false. If the summary is for JobsheetId 8 instead, the call returns false and the jobsheet still shows 250. A summary with a balance of 0.01 reports not due and one with 0.02 reports due, just as the jobsheet does for those amounts.

Serialization needs some care. These classes are probably exchanged as JSON between the API and its clients, so a new public getter on the summary would add a field to that payload. I mark the summary's IsPaymentDue with JsonIgnore from System.Text.Json, which costs one import. The receiver can always compute it from the balance, so nothing is lost. The jobsheet's own IsPaymentDue carries no such attribute and I leave it that way, because something may already read it. If a different serializer is in use anywhere, the attribute would have no effect there, and that still has to be checked.

Existing callers are unaffected. The delivery page reads jobsheet properties such as OutletId, AdvanceAmount and QrCodeDataUri, and the tests build requests with object initializers; all of those members keep their names and types. The status counts are deliberately not touched by a payment refresh, since a summary says nothing about status.

Tests should pin down the boundary on both classes at 0.01 and 0.02, and show that a mismatched id leaves both values alone. For the page, I would use two jobsheets and three summaries: two for the first jobsheet with different balances and one for an id not on the page. The result should be 1, the first jobsheet should carry the later balance, and the second should be unchanged. An empty set of summaries should return 0. One further check should serialize a summary and confirm that no due field appears.

@@ -5,6 +5,7 @@
  */
 using POS.Shared.Entities;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace POS.Shared.Dtos;
 
@@ -45,17 +46,41 @@
     /// <summary>
     /// Compares against 0.01, so a balance of 0.01 or 0.005 is not due while 0.02 is.
     /// </summary>
-    public bool IsPaymentDue => OutstandingBalance > 0.01m;
+    public bool IsPaymentDue => JobsheetPaymentSummaryDto.IsBalanceDue(OutstandingBalance);
     /// <summary>
     /// Stored independently; it is not derived from OutstandingBalance the way IsPaymentDue is.
     /// </summary>
     public bool IsPaymentSettled { get; set; }
+
+    /// <summary>
+    /// Copies the balance and settled flag from a summary of this jobsheet and returns true. A
+    /// summary of another jobsheet changes nothing and returns false.
+    /// </summary>
+    public bool ApplyPaymentSummary(JobsheetPaymentSummaryDto summary)
+    {
+        if (summary.JobsheetId != Id) return false;
+
+        OutstandingBalance = summary.OutstandingBalance;
+        IsPaymentSettled = summary.IsPaymentSettled;
+        return true;
+    }
 }
 
 public class JobsheetPaymentSummaryDto
 {
+    private const decimal DueThreshold = 0.01m;
+
     public int JobsheetId { get; set; }
     public decimal OutstandingBalance { get; set; }
+    /// <summary>
+    /// Follows the same rule as the full jobsheet view; computed locally and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPaymentDue => IsBalanceDue(OutstandingBalance);
+    /// <summary>
+    /// The one rule for a due balance: it must be above the threshold, not equal to it.
+    /// </summary>
+    public static bool IsBalanceDue(decimal balance) => balance > DueThreshold;
     public bool IsPaymentSettled { get; set; }
 }
 
@@ -91,6 +116,25 @@
     /// Keys compare ignoring case, so "Received" and "received" share one entry.
     /// </summary>
     public Dictionary<string, int> StatusCounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Refreshes the payment state of the jobsheets on this page and returns how many had a summary.
+    /// Jobsheets without one keep their values; if an id repeats, its last summary wins.
+    /// </summary>
+    public int ApplyPaymentSummaries(IEnumerable<JobsheetPaymentSummaryDto> summaries)
+    {
+        var latestById = new Dictionary<int, JobsheetPaymentSummaryDto>();
+        foreach (var summary in summaries)
+            latestById[summary.JobsheetId] = summary;
+
+        var updated = 0;
+        foreach (var item in Items)
+        {
+            if (latestById.TryGetValue(item.Id, out var latest) && item.ApplyPaymentSummary(latest))
+                updated++;
+        }
+        return updated;
+    }
 }
 
 public class RepairFaultDefinitionCreateDto
